The audit logging example always logs with the same context, address 127.0.0.1 and user 42, because both are fixed in the code. To see how a different caller address or user shows up in the entries, someone has to edit and rebuild the example. Please let the example take an IP address and a user id from the command line, keeping today's values when they are not given. Bad input, such as an address that is not an IP address, a user id that is not a number or an unknown option, should print a short usage text and end with a failing exit code instead of logging anything.

Right now `Main` takes no arguments and builds `new Context("127.0.0.1", 42)` directly. That context is handed to all three audit loggers, and the comment on `Context` says its IP address and user id are copied into every entry. So every line the example prints ends with `| 127.0.0.1 | user 42`. The example is the obvious place to try how the loggers behave for other callers, yet the one input that varies most in real use cannot be varied without touching the source.

What I want is two optional command-line options, `--ip ADDRESS` and `--user ID`. Each replaces one half of the context, and each keeps its current value when absent. Running with no arguments must behave exactly as today, because the existing comments about the expected output assume 127.0.0.1 and user 42. I'll move those two literals into private constants on `Program`. That way the defaults appear once, and the usage text can quote them without restating them.

`Main` becomes `public static int Main(string[] args)`. The runtime accepts that as an entry point, and nothing else calls `Main`. I return an int rather than setting `Environment.ExitCode`, because the failure path then reads as a plain `return 1`, and the normal path ends with `return 0`. The context line is replaced by a call to a `TryParseContext` helper. If that returns false, `Main` prints the usage to standard error and returns 1 before any logger writes a line. That matters because a half-run example with some entries under the wrong user would be more confusing than no output.

The parsing walks the arguments in pairs. Any option with no following value fails. An unknown option fails, and so does a value that does not parse: `--ip` needs `IPAddress.TryParse` to succeed, and `--user` needs `int.TryParse`. The `using System.Net;` import comes in for `IPAddress`.

I considered taking plain positional arguments, IP first and user second. It is shorter, but `42` alone would be ambiguous, and so would `10.0.0.5` alone. Named options let either half be changed on its own, which is the common case when checking how one field is rendered. I also considered skipping validation and passing any string through as the IP address. `Context.IPAddress` is just a string, so that would work mechanically. But the point of the example is to show realistic entries, and a typo silently turning into a logged address is worse than a usage message.

One quirk of `IPAddress.TryParse` is worth knowing. It accepts some short forms, so `--ip 42` parses as 0.0.0.42. I keep the text exactly as the user typed it rather than the normalised `IPAddress.ToString()`. That way the logged value is what was asked for, and the default stays the literal "127.0.0.1" rather than whatever a round trip produces. IPv6 text such as `::1` also parses and is passed through unchanged. `int.TryParse` accepts negative numbers. I don't reject them, because the example has no rule about valid user ids and the loggers just copy the number.

Repeated options are allowed, and the last one wins, since each pass simply overwrites the local. The loop advances by two for every recognised pair. A trailing option without a value is caught by the `i + 1 >= args.Length` check before `args[i + 1]` is read, so `--user` on its own fails cleanly instead of throwing an index exception. An empty array, which is what the runtime passes when there are no arguments, skips the loop and yields the defaults.

Take `--ip 10.0.0.5 --user 7` as an example. The context becomes ("10.0.0.5", 7). The first printed line, for navigation group 1, ends `| 10.0.0.5 | user 7` instead of `| 127.0.0.1 | user 42`. The relinquish line still carries mask 641 and the update line still carries "On", since nothing about the value objects changes. With `--user seven`, `int.TryParse` fails, nothing is logged, standard error shows the usage line and the defaults line, and the process exits with 1.

The `Tables` class and `ConsoleAuditLogger` do not change. The context only feeds the loggers, so no lookup is affected. The comment on `Context` stays true: the chosen address and user are still what gets copied into each entry. The inline comments in `Main` about object names, mask bits and the Manual state are untouched, and they remain accurate because none of them depend on the context.

A test of the parser should pin down a few cases. No arguments should give ("127.0.0.1", 42). Each option alone should change only its half. The last repeated option should win. An option with no value, an unknown option, a non-numeric user and an address that `IPAddress.TryParse` rejects should each return false. End to end, a run with bad input should produce exit code 1 and no audit lines on standard output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RCWebViewDBLibrary.Components.Audit_Log;
 using RCWebViewDBLibrary.Components.AuditLogging;
 using RCWebViewDBLibrary.Database_Accessors.Audit_Logging;
@@ -73,11 +74,22 @@
 
     public static class Program
     {
-        public static void Main()
+        private const string DefaultIPAddress = "127.0.0.1";
+        private const int DefaultUserId = 42;
+
+        /// <summary>
+        /// Runs the example. The optional arguments --ip ADDRESS and --user ID replace the context
+        /// that every entry is logged with; without them 127.0.0.1 and user 42 are used.
+        /// </summary>
+        public static int Main(string[] args)
         {
             Tables tables = new Tables();
             IAuditLogger auditLogger = new ConsoleAuditLogger();
-            Context context = new Context("127.0.0.1", 42);
+            if (!TryParseContext(args, out Context context))
+            {
+                PrintUsage();
+                return 1;
+            }
 
             // WebView object 1 is logged by its name, Boiler plant.
             new NavigationGroupConfigurationAuditLogger(new NavigationGroupLogBuilderWrapper(tables), auditLogger, context)
@@ -96,6 +108,61 @@
             // Tree 2 is logged by its name, Campus.
             new NavigationTreeItemAuditLogger(new NavigationTreeLogBuilderWrapper(tables), auditLogger, context)
                 .TreeItemsUpdated(2);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads --ip and --user from the arguments, keeping the defaults for any that are absent.
+        /// Returns false for an unknown option, a missing value, an address that is not an IP
+        /// address or a user id that is not a whole number.
+        /// </summary>
+        private static bool TryParseContext(string[] args, out Context context)
+        {
+            string ipAddress = DefaultIPAddress;
+            int userId = DefaultUserId;
+            context = null;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--ip":
+                        if (!IPAddress.TryParse(value, out _))
+                        {
+                            return false;
+                        }
+
+                        ipAddress = value;
+                        break;
+                    case "--user":
+                        if (!int.TryParse(value, out userId))
+                        {
+                            return false;
+                        }
+
+                        break;
+                    default:
+                        return false;
+                }
+
+                i++;
+            }
+
+            context = new Context(ipAddress, userId);
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: AuditLoggingExample [--ip ADDRESS] [--user ID]");
+            Console.Error.WriteLine($"Without options the entries carry {DefaultIPAddress} and user {DefaultUserId}.");
         }
     }
 }
